Boolean values in scripts get read as the wrong value without any warning. Apart from "true", "false", "T" and "F", every spelling is stored as false. So "yes", "Y", "on", "1" and even a padded " T " all become false, and so do "no", "off" and "0".

Value should also accept the common shorthand pairs Y/N, YES/NO, ON/OFF and 1/0, in any case, and ignore surrounding whitespace. Anything still unrecognised should keep storing false. Callers also need a way to check beforehand whether a value will be understood, so bad input can be reported rather than quietly becoming false.

The Value setter is where every script boolean is read. It calls value.ToString().ToUpper() and compares the result against "T" and "F". If neither matches, it hands the raw text to bool.TryParse and stores whatever that leaves in b. Because b starts false and TryParse leaves it false on failure, any spelling the code does not know turns into false without comment. The existing comment even admits the problem: booleans are "so often specifed incorrectly" that T and F were let in as a special case. The same reasoning covers the other shorthand forms people type, and today those are lost.

Take "yes" under the current lines. ToUpper gives "YES", which is neither "T" nor "F". bool.TryParse("yes") fails, so contents becomes false. That is the opposite of what the author of the script meant. "1" fails the same way and also stores false. A value with padding, such as " T ", upper-cases to " T ". That does not equal "T", so it falls through to TryParse, fails, and becomes false. So the single-letter shortcut stops working as soon as there is a stray space around it.

I want the recognised spellings written down in one place, not spread across a chain of else-ifs. Two small static arrays hold the upper-case shorthand forms: T, Y, YES, ON and 1 for true, and F, N, NO, OFF and 0 for false. A private static helper does the reading. It trims the text, upper-cases it with ToUpperInvariant, and checks the two arrays with Array.IndexOf. Only when neither array matches does it fall back to bool.TryParse on the trimmed text, so "true" and "false" in any case still work as before. The helper returns whether the input was recognised and hands the boolean back through an out parameter. Array lives in System, which the file already imports, so no new using directive is needed.

I also looked at simply adding more else-if branches to the setter, next to the T and F tests. That would work, but it repeats value.ToString().ToUpper() for every spelling and leaves the setter as the only place that knows the rules. I need the rules in a second place too, for a check that does not assign anything. A shared helper keeps the setter and that check from drifting apart.

The check is a public static IsValidBoolean(object). It returns whether a value is one of the recognised spellings, so a script loader or validator can report bad input instead of storing false. I am adding this because keeping the silent-false fallback in the setter is deliberate. Making the setter throw on unrecognised text would change what existing scripts get today, and Create would start logging and rethrowing for inputs that currently succeed. The fallback stays, and the new method is how callers who care can detect the difference. IsValidBoolean answers false for null instead of throwing, because a validity check that crashes on the most obvious invalid input would be awkward to use.

Null passed to the setter still throws. The helper calls value.ToString() just as the old setter did, so a NullReferenceException still comes out of the constructor. Create still catches it, logs "Error initializing bool object" and rethrows. I am not changing that contract here.

A boxed bool now short-circuits in the helper and is stored directly. The result is the same as before, because true.ToString() is "True", which TryParse already handled. The shortcut just avoids the round trip through text. Other non-string values still go through ToString. A boxed integer 1 gives "1" and now means true. An integer 2 gives "2", which is in neither array and fails TryParse, so it is still false, and IsValidBoolean reports it as unrecognised.

I switch from ToUpper to ToUpperInvariant in the new comparison on purpose. The arrays hold plain ASCII and should match the same way under every thread culture, and the invariant form guarantees that. For the letters involved here, the results match what ToUpper gives under ordinary cultures. The text that goes to bool.TryParse is trimmed but not upper-cased, and TryParse does its own case-insensitive match.

Under the new lines, "yes" trims to "yes", upper-cases to "YES", is found in trueSpellings, and stores true. " T " trims to "T" and stores true. "Off" becomes "OFF", is found in falseSpellings, and stores false, and IsValidBoolean("Off") is true. "maybe" matches neither array and fails TryParse, so it stores false exactly as today, but now IsValidBoolean("maybe") returns false. "True" and "FALSE" still reach TryParse and give the same values as before.

Some stored results do change, and the task asks for exactly these changes. Inputs such as "yes", "Y", "on" and "1", which used to become false, now become true. The false-side spellings gave false before and still do, so they only change in that they are now reported as recognised. WriteXml and ConvertToString still write contents.ToString(), so the stored text is still "True" or "False", and saved task files keep the same format.

The setter's comment and the file header both describe the accepted inputs, so both need updating. The setter comment currently says only "t" and "f" are special. The header says only that Value is stored as true or false. I rewrite both to list the shorthand pairs, the trimming and the false fallback. I leave the remark about null throwing in place, because it is still true.

A test should check every spelling in both arrays, in mixed case and with surrounding spaces, against the expected GetRawValue result. It should confirm that "true" and "false" in any case still parse. It should confirm that "maybe", "2" and the empty string store false and are rejected by IsValidBoolean. It should check that IsValidBoolean(null) returns false while the constructor with null still throws, and that a boxed true round-trips to "True" through ConvertToString.

@@ -1,6 +1,9 @@
 /*
  * Wraps one boolean value for the scripting layer, reporting its type as Boolean and storing
- * whatever Value is given as true or false. Create builds an instance and logs any construction
+ * whatever Value is given as true or false. Value accepts the words true and false in any case,
+ * plus the common shorthand pairs T/F, Y/N, YES/NO, ON/OFF and 1/0, ignoring surrounding
+ * whitespace; anything else is still stored as false. IsValidBoolean tells callers beforehand
+ * whether a value is one of those recognised spellings. Create builds an instance and logs any construction
  * failure before rethrowing. WriteXml and ConvertToString then emit the stored value as text, so
  * Value must be set first, since contents starts null.
  */
@@ -28,6 +31,13 @@
         /// Holds a boxed bool once Value has been set; before that it is null.
         /// </summary>
         private object contents; // the contents of the object
+
+        /// <summary>
+        /// Shorthand spellings, compared in upper case after trimming, that scripts commonly use
+        /// in place of true and false. The words true and false themselves go to bool.TryParse.
+        /// </summary>
+        private static readonly string[] trueSpellings = { "T", "Y", "YES", "ON", "1" };
+        private static readonly string[] falseSpellings = { "F", "N", "NO", "OFF", "0" };
         #endregion //Class members
 
         #region Constructors
@@ -60,24 +70,16 @@
         public object Value
         {
             get { return this.contents; }
-            // The check is case-insensitive: "t" gives true and "f" gives false. Anything else
-            // goes to bool.TryParse, which accepts "true" or "false" in any case. A null value
-            // throws on ToString.
+            // The check is case-insensitive and ignores surrounding whitespace: the shorthand
+            // forms in trueSpellings and falseSpellings are accepted alongside "true" and "false".
+            // Anything unrecognised still stores false rather than throwing; use IsValidBoolean to
+            // detect that case. A null value throws on ToString.
             set
             {
-                // Since it is so often specifed incorrectly, let's accept 'T' and 'F' as valid boolean values.
-                if (value.ToString().ToUpper() == "T")
-                    this.contents = true;
-                else if (value.ToString().ToUpper() == "F")
-                    this.contents = false;
-                else
-                {
-                    // TryParse leaves b false on failure, so "yes" or "1" both store false rather
-                    // than throwing.
-                    bool b = false;
-                    bool.TryParse(value.ToString(), out b);
-                    this.contents = b;
-                }
+                // Since booleans are so often specifed incorrectly, accept the common shorthand spellings too.
+                bool b;
+                TryReadBoolean(value, out b);
+                this.contents = b;
             }
         }
         #endregion //Properties
@@ -95,7 +97,49 @@
             }
         }
 
+        /// <summary>
+        /// Lets callers check input before assigning it, since Value silently stores false for
+        /// anything it does not recognise. Returns false for null instead of throwing.
+        /// </summary>
+        public static bool IsValidBoolean(object value)
+        {
+            if (value == null)
+                return false;
+            bool ignored;
+            return TryReadBoolean(value, out ignored);
+        }
+
         #region Private/internal methods
+        /// <summary>
+        /// Reads value as a boolean. Returns true when it is a bool or one of the recognised
+        /// spellings; otherwise returns false and leaves result false. A null value throws on
+        /// ToString, as the Value setter always has.
+        /// </summary>
+        private static bool TryReadBoolean(object value, out bool result)
+        {
+            if (value is bool)
+            {
+                result = (bool)value;
+                return true;
+            }
+
+            string text = value.ToString().Trim();
+            string upper = text.ToUpperInvariant();
+            if (Array.IndexOf(trueSpellings, upper) >= 0)
+            {
+                result = true;
+                return true;
+            }
+            if (Array.IndexOf(falseSpellings, upper) >= 0)
+            {
+                result = false;
+                return true;
+            }
+
+            // TryParse accepts "true" or "false" in any case and leaves result false on failure.
+            return bool.TryParse(text, out result);
+        }
+
         /// <summary>
         /// Returns an empty string on success and the error text otherwise, so callers test for ""
         /// instead of catching.
